When a reconnect finds that columns used in table relations no longer exist, the user is asked whether those relations may be dropped. Today the same question can come up several times for one data source, even for relationships that lost nothing. Answering No does not hold either: the source is not reloaded, yet the design is still reset as if the reconnect had gone through. The question should appear at most once per check, wherever that check is used, and refusing it should leave the current design as it stands, for table sources and stored procedures alike.

The relation prompt on reconnect has two faults that belong together: the user can be asked the same thing repeatedly, and the answer No is only half respected. I want it to be one question with one answer, and I want that answer to decide everything that follows for the source.

The repetition comes from CheckTableRelation. It clears invalidRelation once at the top, then walks the relationships, adding every condition whose left or right UniqueColumnName matches an invalid column. The prompt sits inside that same walk and tests whether invalidRelation.Count is above zero. Because the list is never cleared between relationships, the test is about everything collected so far and not about the relationship at hand. From the first hit onwards, every later relationship raises the alert.

Take a source with three relationships where only the first joins on a dropped column, say Region. After the first relationship the count is 1 and the alert appears. The second adds nothing, the count is still 1, and the alert appears again; the third does the same. That is three identical questions for one lost condition. Put the affected relationship last and the user sees a single alert, so the number of prompts depends on the order of the list.

I could compare the count before and after each relationship and prompt only when it grew. That removes the spurious alerts but still asks twice when two relationships are really affected, and the alert receives only the fixed TableRelationAlert text, so the user cannot tell which one is meant. The result is also all or nothing: a single No makes the method return true, and a later Yes does not undo it. Separate answers therefore buy nothing. Collecting first and asking once afterwards matches what the return value already means.

With that shape the three-relationship example gives one alert. Yes returns false, No returns true. When no condition is affected, the count is zero and the method returns false without showing anything, which is also today's outcome. I keep the comparison against MessageBoxResult.No exactly as it is, so any other result still counts as consent.

It matters that the whole collection finishes before the question is asked. invalidRelation is declared outside this method and is probably read when the reconnected source is loaded, to strip the affected conditions. Stopping at the first hit would leave it incomplete. Filling it completely means that after the call it holds the same conditions, in the same order, as it does now, whatever the user answers.

The second fault is in EstablishDataConnection. UpdateReconnctedConnectionDetails stores the outcome in the isInvalidTableRelation field, and its summary says the source is reloaded only when CheckTableRelation returns false. The callers never look at that field. In the direct table path, ResetDataDesignWithRetainingSchemaInformation runs straight after the call and LoadDataGridOption is set to true. So if Region is gone and the user answers No, the field is true and no reload happens, but the design is reset anyway against a source that was deliberately not replaced.

The same unconditional reset follows the call in the path that first converts key information for OdbcAnsiSql, and in the stored procedure path once the new schema has at least one entry. All three need the same guard. Fixing only the direct table path would make a refusal mean different things depending on what kind of source is being reconnected, which is worse than a consistent mistake.

The tidier signature would be for UpdateReconnctedConnectionDetails to return a bool. It is a public void method, though, and the class implements an interface that may well declare it, so changing the return type could break the build elsewhere. The field is already assigned on every call, right before the point where I need the answer, so testing it there is enough and leaves the signature alone. I extend the method's summary to say that callers must check the field, because a fourth caller could easily repeat the mistake.

The HasRelatedTable line goes under the guard too. On a refusal at least one condition was found, so the test that every relationship has zero conditions would normally fail already and the flag would not move. Keeping it inside makes the block read as one unit: these are the steps that follow a reconnect that happened. On a Yes, the reset, LoadDataGridOption and HasRelatedTable run in the order they do now.

CheckTableRelation has another caller, the server connection code of the data source wizard, which passes a list of removed fields and takes the bool. Its call compiles unchanged and true still means that the user said No. The only difference it notices is that the alert no longer repeats, which is the wanted outcome there as well. I also reword the returns comment, since "as per the validation" does not tell a reader which answer gives true.

For tests, I would pin the prompt count first: three relationships with only the first affected must show one alert, two affected relationships must also show one, and none affected must show zero and return false. With two affected, invalidRelation should hold the conditions of both after either answer. Then, for each of the three reconnect paths, a No must leave the design without a reset, and a Yes must still reset it. AlertBox.Show is a static call here, so these checks probably need a seam around it or a manual pass through the dialog.

@@ -6,7 +6,8 @@
  * in their own way. For table sources, CompareReconnectedTableInformation copies the old column
  * settings onto the new schema and lists the columns that disappeared. CheckTableRelation then
  * asks the user whether relations on those columns may be dropped, and
- * UpdateReconnctedConnectionDetails reloads the source only if the user agrees. Unless the saved
+ * UpdateReconnctedConnectionDetails reloads the source only if the user agrees. If the user
+ * refuses, the design is not reset for that source either. Unless the saved
  * file is missing, the header text and subtitle of each dashboard container are refreshed at the
  * end.
  */
@@ -106,30 +107,30 @@
         /// </summary>
         /// <param name="oldDatasource">The old data source</param>
         /// <param name="listOfInvalidColumns">List of columns that are to be removed</param>
-        /// <returns>True or False as per the validation</returns>
+        /// <returns>True when the user refuses to drop the affected relations, otherwise False</returns>
         internal static bool CheckTableRelation(DataSource oldDatasource, List<FieldInfo> listOfInvalidColumns)
         {
-            bool isInvalidTableRelation = false;
-            // invalidRelation is cleared only once per call. Its count therefore covers the
-            // current relationship and all earlier ones. A condition is collected when its left or
-            // right UniqueColumnName equals the UniqueColumnName of any invalid column. A No
-            // answer to any prompt makes the result true. A later Yes answer does not set it back.
+            // invalidRelation is cleared once per call and then collects the affected conditions
+            // of all relationships. A condition is collected when its left or right
+            // UniqueColumnName equals the UniqueColumnName of any invalid column.
             invalidRelation.Clear();
             oldDatasource.TableRelationshipInformation.ForEach(i =>
             {
-
                 i.RelationshipConditions.ForEach(condition =>
                 {
                     if (listOfInvalidColumns.Any(columns => condition.LeftUniqueColumnName == columns.UniqueColumnName || condition.RightUniqueColumnName == columns.UniqueColumnName))
                         invalidRelation.Add(condition);
                 });
-                if (invalidRelation != null && invalidRelation.Count > 0)
-                {
-                    if (AlertBox.Show(DashboardApplication.Localization.ResourceWrapper.TableRelationAlert, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                        isInvalidTableRelation = true;
-                }
             });
-            return isInvalidTableRelation;
+
+            if (invalidRelation.Count == 0)
+            {
+                return false;
+            }
+
+            // The alert does not tell which relationship is meant and the answer applies to all of
+            // them, so the user is asked once, after every relationship has been checked.
+            return AlertBox.Show(DashboardApplication.Localization.ResourceWrapper.TableRelationAlert, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -200,12 +201,18 @@
                                         if (e.NewConnectionType != ConnectionProviderType.OdbcAnsiSql || datasourceitem.ConnectionProperties.ConnectionType == ConnectionProviderType.OdbcAnsiSql)
                                         {
                                             UpdateReconnctedConnectionDetails(datasourceitem, newListofschema, e.NewConnectionString, e.NewConnectionType, e.NewOdbcDbmsType, e.IsReconnectedWithExtractMode, relationalDataEngine, e.OdbcServerSupportedKeywords, e.JsonDataInfo);
-                                            ResetDataDesignWithRetainingSchemaInformation(designer);
-                                            this.LoadDataGridOption = true;
-                                            // HasRelatedTable is cleared when no relationship of
-                                            // the source has any condition left.
-                                            if (datasourceitem.TableRelationshipInformation.All(tableRelation => tableRelation.RelationshipConditions.Count == 0))
-                                                this.HasRelatedTable = false;
+                                            // When the user refuses to drop the affected
+                                            // relations, the source was not reloaded and the
+                                            // design stays as it is.
+                                            if (!isInvalidTableRelation)
+                                            {
+                                                ResetDataDesignWithRetainingSchemaInformation(designer);
+                                                this.LoadDataGridOption = true;
+                                                // HasRelatedTable is cleared when no relationship
+                                                // of the source has any condition left.
+                                                if (datasourceitem.TableRelationshipInformation.All(tableRelation => tableRelation.RelationshipConditions.Count == 0))
+                                                    this.HasRelatedTable = false;
+                                            }
                                         }
                                         else
                                         {
@@ -231,10 +238,15 @@
                                                 newListofschema.ForEach(table => { MainWindowViewModel.UpdateSchemaKeyInformationForOdbcAnsiSql(table); });
 
                                                 UpdateReconnctedConnectionDetails(datasourceitem, newListofschema, e.NewConnectionString, e.NewConnectionType, e.NewOdbcDbmsType, e.IsReconnectedWithExtractMode, relationalDataEngine, e.OdbcServerSupportedKeywords, e.JsonDataInfo);
-                                                ResetDataDesignWithRetainingSchemaInformation(designer);
-
-                                                if (datasourceitem.TableRelationshipInformation.All(tableRelation => tableRelation.RelationshipConditions.Count == 0))
-                                                    this.HasRelatedTable = false;
+                                                // A refused relation prompt leaves the design
+                                                // as it is, as in the direct reconnect above.
+                                                if (!isInvalidTableRelation)
+                                                {
+                                                    ResetDataDesignWithRetainingSchemaInformation(designer);
+
+                                                    if (datasourceitem.TableRelationshipInformation.All(tableRelation => tableRelation.RelationshipConditions.Count == 0))
+                                                        this.HasRelatedTable = false;
+                                                }
                                             }
                                         }
 
@@ -288,7 +300,11 @@
                                     if (newListofschema.Count > 0)
                                     {
                                         UpdateReconnctedConnectionDetails(datasourceitem, newListofschema, e.NewConnectionString, e.NewConnectionType, e.NewOdbcDbmsType, e.IsReconnectedWithExtractMode, relationalDataEngine, e.OdbcServerSupportedKeywords, e.JsonDataInfo);
-                                        ResetDataDesignWithRetainingSchemaInformation(designer);
+                                        // A refused relation prompt leaves the design as it is.
+                                        if (!isInvalidTableRelation)
+                                        {
+                                            ResetDataDesignWithRetainingSchemaInformation(designer);
+                                        }
                                     }
                                 }
                                 else
@@ -323,7 +339,8 @@
         /// Finds the columns that the new schema dropped and asks about relations built on them. It
         /// reloads the source through the main window view model only when CheckTableRelation
         /// returns false, meaning the user did not answer No. The isInvalidTableRelation field
-        /// keeps the outcome.
+        /// keeps the outcome. Callers must check it before they reset the design, because a true
+        /// value means that the source was not reloaded.
         /// </summary>
         public void UpdateReconnctedConnectionDetails(DataSource datasourceitem, List<SchemaInfo> newListofschema, string newConnectionString, ConnectionProviderType newConnectionType, OdbcDbmsType newOdbcDbmsType, bool isReconnectedWithExtractMode, RelationalEngine relationalDataEngine, OdbcServerSupportedKeywords odbcServerSupportedKeywords, JsonDataInfo jsonDataInfo)
         {
